Re-aiming the rifle soon after a release, shot or dash does not start a clean charge. For a second after every reset the rifle keeps whatever damage the last charge reached. A quick second aim can therefore fire at full damage after a partial charge. If the hold outlasts that second, the leftover restore drops the damage back to a tenth mid-charge. Overlapping resets also leave several restores pending. With fast aim settings, the camera still easing back can also cancel the widening that signals a ready shot. A new aim should start from the reduced damage and own the camera once it may fire.

Today every call to ResetLinePosition ends by starting IEResetDamage. That coroutine waits one second and then sets weapon.rifleDamage to weapon.weaponData.Damage / 10. Nothing keeps hold of it, so nothing can stop it. Until it runs, rifleDamage keeps the value the last charge reached. OnAIMRifle only stops running, re-enables the lines and sets pressOn. The damage a new charge starts from depends on how long ago the previous reset happened.

While aim variation remains, AjustAim adds 10 per frame but only while rifleDamage is below Damage. If a quick re-aim begins from a full value, that branch never raises it and never lowers it either. The charge is already "done" before it starts. Take Damage 300, aimReset 30, aimVelocity 1 and valorPosition 30. A fully charged shot leaves rifleDamage at 300. Suppose the player aims again before the second is up and releases as soon as firing unlocks. The left line reaches 14 on the sixteenth frame, and aimVariation is still 14 then. The shot goes out at 300, although a fresh charge of sixteen frames would be at 30 + 160 = 190. If the hold goes on past the old second, the stale restore fires mid-charge. It knocks the value back to 30, and the charge climbs again from there. Either way, the damage no longer follows the hold.

Resets also overlap. As I know of the program, a shot passes through both EndRifle and onShotFired, and both are wired to ResetLinePosition. Dash and death add more calls. Each starts its own restore. They do not fight each other, because they all write the same value. But any of them can land inside the next charge.

The simplest idea would be to drop the one-second delay and restore at once in ResetLinePosition. I do not want that. The delay probably exists so the shot fired just before the reset still reads its charged damage while it resolves. That still has to be checked in the weapon. Removing the delay risks cutting every shot's damage to a tenth. The problem is not the delay. The problem is that a delayed restore from an old reset outlives the start of a new aim.

So I keep one handle to the pending restore in a Coroutine field. ResetLinePosition stops any pending restore before starting its own. That way only the latest reset's one-second window stands. IEResetDamage clears the handle when it finishes. A small CancelResetDamage does the stop-and-clear. A RestoreReducedDamage method holds the Damage / 10 assignment. IEStart, IEResetDamage and OnAIMRifle then share one definition of the reduced value. The expression stays exactly as it is, so any rounding it does today is unchanged.

OnAIMRifle cancels the pending restore and sets the reduced damage at once, but only when pressOn is still false. That is the moment a new aim begins. If HudManager.OnRifle fires repeatedly while the button is held, an unguarded reset would pin the damage at a tenth for the whole hold. With the guard, a repeated call in the same hold changes nothing. With the same numbers as above, the quick re-aim now starts at 30. It reaches 190 when firing unlocks on frame sixteen and 300 once aimVariation runs out. No old restore can interrupt it, however long the hold lasts.

Cancelling the restore on a new aim does hand rifleDamage to the new charge a little earlier than the old second. If the previous shot still reads the value while it resolves, that read now sees the new charge. I accept this because the player has already started the next shot. That weapon-side read is the one place I would still check.

The camera has the same shape of problem. ResetLinePosition sets backAim, and AjustCam takes one degree per frame off the field of view until it reaches 23. OnAIMRifle does not touch backAim. A new aim that becomes ready before the easing finishes therefore has both AjustAim and AjustCam running in the same LateUpdate. AjustAim adds half a degree toward 35, and AjustCam then removes a whole one. With valorPosition 30 and aimVelocity 1 this never shows. Sixteen frames of easing always reach 23 before the lines are ready. With aimVelocity 3, firing unlocks on the sixth frame, when the left line sits at 12. Starting from 35, the view is about 30 at that point. It then keeps shrinking by half a degree per frame until it clamps at 23, and only then starts to widen. The ready signal plays backwards.

I put the camera fix in AjustCam rather than OnAIMRifle. Clearing backAim as soon as aim is pressed would freeze a half-eased view while the charge is not ready yet. A view left wide would then look like a ready shot. Instead, AjustCam stops the easing only once pressOn and weapon.canShoot are both true. Until then, the charge keeps easing back toward 23 as it does now. From the ready frame onward, the widening is the only thing moving the view. AjustAim runs before AjustCam in LateUpdate, so the check sees canShoot on the very frame it becomes true. In the aimVelocity 3 example, the view goes from about 30.5 straight up toward 35. The comment above AjustCam gets a sentence about this early stop, and the header comment gets a line about the cancelled restore and the stopped easing.

Edge cases follow from this. A dash mid-charge still resets as before. An aim that starts after the second has passed finds no pending restore, and setting the reduced value again changes nothing. ResetLinePosition is still called once from IEStart before the first aim, and the direct assignment there now goes through the helper with the same value. Death or dash during a ready aim resets canShoot and pressOn, so the easing resumes normally. Nothing that WeaponVisual does changes. It still assigns shiny and calls Setup, and no public member is renamed.

A test should fire a full charge, re-aim within the second, and check that rifleDamage starts at Damage / 10. It should then hold past the old second and check that the value never drops mid-charge. A second test should reset twice in quick succession and expect a single restore one second after the later reset. A third should use a fast aimVelocity and assert that the field of view never falls once canShoot is true during a held aim.

@@ -4,7 +4,9 @@
  * are within 15 degrees, firing is allowed, the lines turn white and the field of view widens
  * toward 35. Release, dash, a fired shot or the owner's death all call ResetLinePosition. It
  * spreads the lines again, blocks firing, eases the camera back to 23 and restores the reduced
- * damage a second later. Setup needs weapon assigned first.
+ * damage a second later. Only the latest reset's restore stays pending. A new aim cancels it
+ * and starts its charge from the reduced damage at once. The easing back stops as soon as
+ * the new aim may fire, so it cannot undo the widening. Setup needs weapon assigned first.
  */
 using System.Collections;
 
@@ -28,6 +30,8 @@
     public LineRenderer lineRendererR;
     public LineRenderer lineRendererL;
     CharModel charModel;
+    // Pending restore of the reduced damage started by the last reset, or null.
+    Coroutine resetDamageRoutine;
 
     [Header("Line Position")]
     public bool pressOn;
@@ -59,7 +63,7 @@
         // Starts at a tenth of the weapon's damage: with Damage 100 it begins at 10. AjustAim adds
         // 10 per frame while aim variation remains and sets the full value once variation is used
         // up.
-        weapon.rifleDamage = weapon.weaponData.Damage / 10;
+        RestoreReducedDamage();
         mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         yield return new WaitForSeconds(1f);
         transform.parent = hudManager.charControler.transform;
@@ -129,7 +133,14 @@
     void AjustCam()
     {
         // Narrows the view one degree per frame until it reaches 23, then clamps it and stops
-        // easing.
+        // easing. A new aim that may already fire stops the easing at once. Taking a degree per
+        // frame against the half degree AjustAim adds would shrink the ready view instead of
+        // widening it toward 35.
+        if (pressOn && weapon.canShoot)
+        {
+            backAim = false;
+            return;
+        }
         if (mainCamera.fieldOfView > 23)
         {
             mainCamera.fieldOfView -= 1;
@@ -142,6 +153,14 @@
     }
     public void OnAIMRifle()
     {
+        if (!pressOn)
+        {
+            // A new aim begins. Until the last reset's restore runs, the damage still holds what
+            // the previous charge reached, and once it runs it would drop this charge back to a
+            // tenth midway. The new charge starts from the reduced damage instead.
+            CancelResetDamage();
+            RestoreReducedDamage();
+        }
         if (charModel != null)
         {
             charModel.running = false;
@@ -170,11 +189,27 @@
         valorPositionRight = -valorPosition;
         lineLeft.localRotation = Quaternion.Euler(0, valorPositionLeft, 0);
         lineRight.localRotation = Quaternion.Euler(0, valorPositionRight, 0);
-        StartCoroutine(IEResetDamage());
+        // Several resets can follow one another (a shot ends the aim and reports the shot), so
+        // only the latest one keeps its restore.
+        CancelResetDamage();
+        resetDamageRoutine = StartCoroutine(IEResetDamage());
+    }
+    void CancelResetDamage()
+    {
+        if (resetDamageRoutine != null)
+        {
+            StopCoroutine(resetDamageRoutine);
+            resetDamageRoutine = null;
+        }
     }
     IEnumerator IEResetDamage()
     {
         yield return new WaitForSeconds(1f);
+        resetDamageRoutine = null;
+        RestoreReducedDamage();
+    }
+    void RestoreReducedDamage()
+    {
         weapon.rifleDamage = weapon.weaponData.Damage / 10;
     }
 }
